The built-in keyboard maps of a view come in an Excel-style and a plain variant, but only the hosting control's UsesExcelKeyboardShortcuts setting picks between them. A view without a control always gets the plain variant, and nobody can ask for the other set without switching the whole control.

Let callers state which shortcut style they want, both when fetching a built-in map for a mode pair and when giving one view its built-in maps for all operation modes. Existing calls must keep following the control, and the shape-focus and child-focus maps should stay untouched.

The built-in maps exist in two flavours, and the switch between them is a single boolean that gets handed to the map builders. Today both GetInputMapBuildIn and ApplyInputMap work that boolean out for themselves, once in the WhenFocused branch and once in the WhenAncestorOfFocused branch, always with the same expression: spreadControl is not null and spreadControl.UsesExcelKeyboardShortcuts is true. The caller chooses an option, an input map mode and an operation mode, but has no say in the shortcut style.

That leaves two gaps. A view with no hosting control can only ever produce the plain maps, because the null test settles the matter before anything else is asked. And where there is a control, the only way to see or use the other set is to change a setting on the control, which is probably shared by everything the control hosts. Someone who wants to list the Excel-style bindings in a help page, or give one view a different style, has to flip a wider switch to get there.

The builders themselves are not the obstacle. They already take the style as an argument: the Normal ancestor case calls CreateSheetInputMap(p_bUseCustomShortcutKeys, true), so they have no need to know where the value came from. The limitation sits entirely in the line that fills p_bUseCustomShortcutKeys, so the smallest honest solution is to let that value arrive from outside and leave all the builder calls alone.

I do this with an additional overload of each method that takes a useExcelShortcuts argument. The existing three-argument forms stay, with the same names, parameters and accessibility, and become one-line forwards that evaluate the control expression exactly as it is evaluated now. Anything that calls them keeps following the control. I avoid an optional parameter on the existing methods, because that would alter the compiled signature of a public method and would need some third value meaning "ask the control".

The other design I consider is a setting stored on the view that overrides the control. It reads nicely, but it brings state with it: whether setting it rebuilds the maps at once, whether it is saved along with the view, and whether it travels when maps are handed to another view. An argument raises none of those questions. The price is that the choice is not remembered, so maps that the view builds later without an explicit choice follow the control again. I state that in the remarks of the new public method so it does not come as a surprise.

An overload of ApplyInputMap alone would not help an outside user, since that method is internal and handles one mode pair per call. So I add a public ApplyBuiltInInputMaps that takes the option and the style and goes through the operation modes, applying the WhenFocused and the WhenAncestorOfFocused map for each. With six operation modes that is twelve stored maps. It goes through ApplyInputMap rather than calling builders directly, so the rules for parents and for the option stay in one place.

The six operation modes are written out in an array instead of being taken from the enum at run time. Both methods carry a precondition on the modes they are given, and a loop over every enum member would break as soon as a member without a builder case turned up. A short explicit list is a little dull, but it cannot pass a mode that has no map.

Here is an example for fetching. A view with no control is asked for the Default option, WhenAncestorOfFocused and OperationMode.Normal. Under the present lines p_bUseCustomShortcutKeys is false, so the call made is CreateSheetInputMap(false, true), and no argument can alter that. Under the new lines the three-argument call still ends in CreateSheetInputMap(false, true), while the same call with true appended ends in CreateSheetInputMap(true, true). In both cases the parent comes from the same CreateNavigationKeyMap(true) lookup, because the style plays no part in it.

The second example is about storing. Take a control whose UsesExcelKeyboardShortcuts is true and one view in it that should have plain keys. Today applying the map for any pair hands true to the builders. With the new method and false, the local in both branches of ApplyInputMap is false for every pair, and the control's own property is neither read nor written on that path. The reverse case, a control at false and a view asking for true, works the same way.

Not every map reacts to the style, and I say so in the documentation. In ApplyInputMap, an option other than Default gives the Normal ancestor map through CreateSelectionInputMap, which takes no style at all, and the Normal focused map is likewise the same for both values. In GetInputMapBuildIn the exception is narrower: the Normal ancestor map comes from CreateSheetInputMap whatever the option is, so there only the Normal focused map ignores the argument. I leave these differences as they are, since levelling them would change what existing calls return.

The shape-focus and child-focus maps are deliberately outside the new method. They do not belong to an operation mode, and the shape map is connected to maps that other views probably share, so a per-view choice has no business reaching it. Since the loop only goes through ApplyInputMap with the two ordinary modes, both stay the same objects they were. The method does replace the twelve maps, though, so any binding a caller has put into them is lost; the remarks mention that as well.

Inside both methods I keep the local p_bUseCustomShortcutKeys and fill it from the new argument. The builder calls below it already use that name, and renaming all of them would touch many lines for no change in behaviour, while giving the public parameter that name would read badly for callers. The comment that says each builder receives the hosting control's setting, and the summary at the head of the file that says the same, both stop being the whole truth, so I reword them.

One thing still has to be checked. The view's action map is also built with a useExcelShortcuts value, in the line that calls CreateDefaultActionMap. A keystroke map holds only action names, so an Excel-style map on a view whose control has the setting off works only if those names resolve in that action map. They probably do, but pressing a few Excel-only shortcuts in such a view is worth doing before relying on it.

Tests should pin the old contract first: for every mode pair, the three-argument GetInputMapBuildIn gives the same bindings as the longer form called with the control's own value, and with false when there is no control. Next, a view without a control asked for true should match a view whose control has the setting on. For ApplyBuiltInInputMaps, a test should confirm that all twelve maps are replaced, that the shape-focus and child-focus maps are still the same instances, that the control's setting is unchanged, and that a later three-argument ApplyInputMap returns that pair to the control's style.

@@ -6,7 +6,9 @@
  * and draws its bindings from a shared or freshly built parent. ApplyInputMap, ResetInputMaps and
  * ResetInputMapsWithLegacy store results in the view's per-mode map properties. They choose
  * builders by InputMapMode, OperationMode, the SetInputMapOption and the control's
- * UsesExcelKeyboardShortcuts flag.
+ * UsesExcelKeyboardShortcuts flag. ApplyBuiltInInputMaps and the longer overloads of
+ * GetInputMapBuildIn and ApplyInputMap take the shortcut style from the caller instead of
+ * from the control.
  */
 using System;
 using System.ComponentModel;
@@ -261,6 +263,26 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public InputMap GetInputMapBuildIn(SetInputMapOption option, InputMapMode inputMapMode, OperationMode operationMode)
 		{
+			// The hosting control decides the shortcut style. With no spreadControl, the
+			// Excel-style shortcuts are off.
+			return GetInputMapBuildIn(option, inputMapMode, operationMode, spreadControl != null && spreadControl.UsesExcelKeyboardShortcuts);
+		}
+
+		/// <summary>
+		/// Gets a <c>FarPoint.Win.Spread.InputMap</c> for the specified mode and operation, with the
+		/// shortcut style chosen by the caller instead of by the hosting control.
+		/// </summary>
+		/// <param name="option">The option that selects the set of built-in maps.</param>
+		/// <param name="inputMapMode">One of the <c>FarPoint.Win.Spread.InputMapMode</c> values.</param>
+		/// <param name="operationMode">One of the <c>FarPoint.Win.Spread.OperationMode</c> values.</param>
+		/// <param name="useExcelShortcuts"><c>true</c> for the Excel-style shortcuts; <c>false</c> for the plain ones.</param>
+		/// <remarks>
+		/// With an option other than Default, the WhenFocused map of the Normal operation mode is
+		/// the same for both values of <paramref name="useExcelShortcuts"/>.
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public InputMap GetInputMapBuildIn(SetInputMapOption option, InputMapMode inputMapMode, OperationMode operationMode, bool useExcelShortcuts)
+		{
 			// Builds the built-in map for one mode pair without storing it on the view.
 			// p_oInputMap is the map returned to the caller, and inputMap1 is the parent it should
 			// end with. The caller must pass WhenFocused or WhenAncestorOfFocused together with
@@ -276,9 +298,9 @@
 				inputMap1 = GetInputMapForMode(inputMapMode, operationMode);
 
 			if (inputMapMode == InputMapMode.WhenFocused) {
-				// Each builder receives whether the hosting control uses Excel keyboard shortcuts.
-				// With no spreadControl, the flag is false.
-				bool p_bUseCustomShortcutKeys = spreadControl != null && spreadControl.UsesExcelKeyboardShortcuts;
+				// Each builder receives the shortcut style that the caller asked for. The overload
+				// without useExcelShortcuts passes the hosting control's setting.
+				bool p_bUseCustomShortcutKeys = useExcelShortcuts;
 				switch (operationMode)
 				{
 					case OperationMode.Normal:
@@ -314,7 +336,7 @@
 						break;
 				}
 			} else if (inputMapMode == InputMapMode.WhenAncestorOfFocused) {
-				bool p_bUseCustomShortcutKeys = spreadControl != null && spreadControl.UsesExcelKeyboardShortcuts;
+				bool p_bUseCustomShortcutKeys = useExcelShortcuts;
 				switch (operationMode)
 				{
 					case OperationMode.Normal:
@@ -394,6 +416,48 @@
 		/// </summary>
 		internal void ApplyInputMap(SetInputMapOption option, InputMapMode inputMapMode, OperationMode operationMode)
 		{
+			ApplyInputMap(option, inputMapMode, operationMode, spreadControl != null && spreadControl.UsesExcelKeyboardShortcuts);
+		}
+
+		/// <summary>
+		/// Gives this view the built-in maps of all operation modes in the specified shortcut style,
+		/// whatever style the hosting control uses.
+		/// </summary>
+		/// <param name="option">The option that selects the set of built-in maps.</param>
+		/// <param name="useExcelShortcuts"><c>true</c> for the Excel-style shortcuts; <c>false</c> for the plain ones.</param>
+		/// <remarks>
+		/// The WhenFocused and WhenAncestorOfFocused maps are replaced, so bindings added to them
+		/// are lost. The maps for shape focus and child focus are left alone. The style is not
+		/// remembered: maps that the view builds later without an explicit style follow the
+		/// hosting control again. With an option other than Default, both maps of the Normal
+		/// operation mode are the same for either value of <paramref name="useExcelShortcuts"/>.
+		/// </remarks>
+		public void ApplyBuiltInInputMaps(SetInputMapOption option, bool useExcelShortcuts)
+		{
+			// Listed by hand because ApplyInputMap has a map only for these operation modes.
+			OperationMode[] operationModes =
+			{
+				OperationMode.Normal,
+				OperationMode.ReadOnly,
+				OperationMode.RowMode,
+				OperationMode.SingleSelect,
+				OperationMode.MultiSelect,
+				OperationMode.ExtendedSelect
+			};
+
+			foreach (OperationMode operationMode in operationModes)
+			{
+				ApplyInputMap(option, InputMapMode.WhenFocused, operationMode, useExcelShortcuts);
+				ApplyInputMap(option, InputMapMode.WhenAncestorOfFocused, operationMode, useExcelShortcuts);
+			}
+		}
+
+		/// <summary>
+		/// Does the work of ApplyInputMap with the shortcut style given by the caller. The hosting
+		/// control's UsesExcelKeyboardShortcuts flag is not read here.
+		/// </summary>
+		private void ApplyInputMap(SetInputMapOption option, InputMapMode inputMapMode, OperationMode operationMode, bool useExcelShortcuts)
+		{
 			InputMap inputMap1 = null;
 			// Here the pair left to the switch is (Normal, WhenAncestorOfFocused), whose parent
 			// depends on option. (Normal, WhenFocused) takes CreateDefaultKeyMap(true) from the
@@ -403,7 +467,7 @@
 
 			InputMap p_oInputMap = null;
 			if (inputMapMode == InputMapMode.WhenFocused) {
-				bool p_bUseCustomShortcutKeys = spreadControl != null && spreadControl.UsesExcelKeyboardShortcuts;
+				bool p_bUseCustomShortcutKeys = useExcelShortcuts;
 				switch (operationMode)
 				{
 					case OperationMode.Normal:
@@ -446,7 +510,7 @@
 						break;
 				}
 			} else if (inputMapMode == InputMapMode.WhenAncestorOfFocused) {
-				bool p_bUseCustomShortcutKeys = spreadControl != null && spreadControl.UsesExcelKeyboardShortcuts;
+				bool p_bUseCustomShortcutKeys = useExcelShortcuts;
 				switch (operationMode)
 				{
 					case OperationMode.Normal:
